Several of the bit helpers only work when the code is compiled without arithmetic overflow checking. With checking on, reversing the bytes of a negative int or short, counting the bits of -1, or reversing the bits of 0x01 ends in an OverflowException, although each of these has a perfectly good answer. Such an exception tells a caller nothing useful, because the argument was valid. These helpers should return the same correct result for every argument whatever the build's overflow setting, and the class documentation should state that promise. Results in an unchecked build must not change.

These helpers treat integers as patterns of bits, but a few of them pass through C# operations that the compiler may treat as arithmetic on numbers. Explicit integer casts and additions follow the ambient overflow context. In the default unchecked context they wrap silently and the answers are right. When a project turns overflow checking on, the same source throws OverflowException for arguments that are entirely legitimate.

ReverseBytes32 has two such casts. The cast to uint fails for every negative argument, and the cast back to int fails whenever the reversed value has its top bit set. The second case needs no negative input: 0x00000080 reverses to 0x80000000, which is 2147483648 and too large for int. Under the present line a checked build throws there. Under the new lines the result is -2147483648, the same 32 bits read as an int, which is also what an unchecked build returns today.

ReverseBytes16Signed has the same shape one size down. A negative short does not fit ushort, and a positive one such as 0x0080 becomes 0x8000 on the way back, which does not fit short. For -2, the bits 0xFFFE become 0xFEFF, so the answer is -257. I put that example in the comment because it fails on the first cast today under checking and gives a signed value that is easy to verify by hand.

PopCount32 is less obvious, because it looks like a sum of small counts. The first step packs sixteen two-bit counts into one int, and the highest pair sits on the sign bit. If the top two bits of the argument are both set, that pair holds 2 and the sum passes int.MaxValue. That covers every int from -1073741824 to -1, so small negative numbers are exactly the ones that fail.

Tracing -1 shows that the wrapped value is the right one. The first sum is 0x55555555 twice, or 0xAAAAAAAA, which a checked build rejects. Left to wrap, the next steps give 0x44444444, 0x08080808, 0x00100010 and finally 32. The masks in the second step discard whatever sign bits the right shift copies in, so a negative intermediate does no harm. PopCount64 behaves the same way: its first sum for -1 is 0xAAAAAAAAAAAAAAAA, above long.MaxValue, and the right answer is 64.

ReverseBits8 depends on truncation by design. For 0x01 the masks leave 0x8000, the multiply spreads that to 0x80808000, and the shift leaves 0x8080. The byte cast is supposed to keep only 0x80. Under checking it throws instead, since 0x8080 is larger than 255. Some inputs get through by luck: 0x02 leaves exactly 0x40. A test with one badly chosen sample could therefore pass while the method is still broken for most bytes.

The remedy I want is an explicit unchecked block around each of these computations. The alternative is to catch OverflowException or reject the arguments with a clearer message, but that would be wrong: no argument here is invalid, so there is no error to report better. The right error handling for a total function is to have no error path at all, and unchecked says precisely that the wrapped bits are the intended result.

I also considered rewriting the arithmetic so that it never leaves its range. The population counts could run on uint and ulong, and ReverseBits8 could mask with 0xFF before the cast. That helps those methods, but the signed reversals still need a conversion between signed and unsigned that is range checked by nature, so unchecked would be needed there regardless. One device used everywhere is easier to recognise, and it leaves the formulas as they are, which makes it simple to confirm that the results do not move.

In the two population counts only the first sum can overflow; the later fields have spare room. I still wrap all the summing steps rather than the first line alone. They form one calculation, and someone reading it should not have to prove which steps are safe. The return statements stay outside the block, since the final counts are at most 32 and 64 and fit an int under either setting.

An unchecked block is lexical, so it does not reach into the methods called from inside it. ReverseBytes32 and ReverseBytes16Signed hand the work to unsigned helpers, and those are compiled under whatever the project chooses. Shifts and masks are never range checked in C#, so they are probably safe as they stand, but that is worth confirming when the tests run with checking on.

Nothing changes for callers in an unchecked build, because the block merely states the context that already applies. Signatures stay the same. ShapeAttributeDecoder calls SetBits with its flags, mask and value, and that method is not part of this work. Whether this project enables overflow checking still has to be checked; even if it does not today, a class of bit helpers should not hinge on a build switch. The class summary gains the guarantee, so that nobody later drops the blocks as redundant.

Tests should be compiled with overflow checking enabled, otherwise they prove nothing about this. They should pin ReverseBytes32 for 0x00000080 and for -1, ReverseBytes16Signed for -2 and 0x0080, and both population counts for -1 and zero. The minimum int is a useful extra but not a substitute, because its first sum is only 0x40000000 and never overflows. ReverseBits8 has just 256 inputs, so the test can cover them all, checking that reversing twice returns the original byte and that 0x01 gives 0x80.

@@ -3,7 +3,10 @@
 /// tests and updates, population counts and 8-bit bit reversal. The methods are pure functions of
 /// their arguments and share no state, and the private constructor keeps the class from being
 /// instantiated. The signed reversal variants go through unsigned casts so that right shifts fill
-/// with zeros instead of copying the sign bit.
+/// with zeros instead of copying the sign bit. Every argument value has a defined result, so no
+/// method here reports an error. Casts and sums that can leave the range of their type are marked
+/// unchecked: the wrapped bit pattern is the intended result, and a build that turns arithmetic
+/// overflow checking on gets that result too instead of an OverflowException.
 /// </summary>
 internal class BitOperations
 {
@@ -29,8 +32,13 @@
     public static int ReverseBytes32(int value)
     {
         // The uint cast makes the shifts logical, so int 0x80000000 reverses to 0x00000080 with no
-        // spread sign bits.
-        return (int) ReverseBytes32Unsigned((uint) value);
+        // spread sign bits. Both casts only reinterpret the same 32 bits and must not be range
+        // checked: a negative argument does not fit uint, and 0x00000080 reverses to 0x80000000,
+        // which does not fit int.
+        unchecked
+        {
+            return (int) ReverseBytes32Unsigned((uint) value);
+        }
     }
 
     public static uint ReverseBytes32Unsigned(uint value)
@@ -43,7 +51,12 @@
 
     public static short ReverseBytes16Signed(short value)
     {
-        return (short) ReverseBytes16((ushort) value);
+        // As in the 32-bit variant, the casts only reinterpret the bits and must not be range
+        // checked. Example: -2 is 0xFFFE, which reverses to 0xFEFF, and that is -257 as a short.
+        unchecked
+        {
+            return (short) ReverseBytes16((ushort) value);
+        }
     }
 
     public static ushort ReverseBytes16(ushort value)
@@ -94,22 +107,33 @@
         // Adds neighbouring counts in ever wider fields: pairs, nibbles, bytes, then halves. The
         // masks also drop the sign bits that >> copies in. Example: 0xF0 becomes 0xA0, then 0x40,
         // then 4.
-        value = (value & 0x55555555) + (value >> 1 & 0x55555555);
-        value = (value & 0x33333333) + (value >> 2 & 0x33333333);
-        value = (value & 0x0F0F0F0F) + (value >> 4 & 0x0F0F0F0F);
-        value = (value & 0x00FF00FF) + (value >> 8 & 0x00FF00FF);
-        value = (value & 0xFFFF) + (value >> 16 & 0xFFFF);
+        // The top pair lies on the sign bit. When both of its bits are set, the first sum passes
+        // int.MaxValue, as with -1, where it is 0xAAAAAAAA. The wrapped bits are still the right
+        // counts, so the sums must not be range checked.
+        unchecked
+        {
+            value = (value & 0x55555555) + (value >> 1 & 0x55555555);
+            value = (value & 0x33333333) + (value >> 2 & 0x33333333);
+            value = (value & 0x0F0F0F0F) + (value >> 4 & 0x0F0F0F0F);
+            value = (value & 0x00FF00FF) + (value >> 8 & 0x00FF00FF);
+            value = (value & 0xFFFF) + (value >> 16 & 0xFFFF);
+        }
         return value;
     }
 
     public static int PopCount64(long value)
     {
-        value = (value & 0x5555555555555555L) + (value >> 1 & 0x5555555555555555L);
-        value = (value & 0x3333333333333333L) + (value >> 2 & 0x3333333333333333L);
-        value = (value & 0x0F0F0F0F0F0F0F0FL) + (value >> 4 & 0x0F0F0F0F0F0F0F0FL);
-        value = (value & 0x00FF00FF00FF00FFL) + (value >> 8 & 0x00FF00FF00FF00FFL);
-        value = (value & 0x0000FFFF0000FFFFL) + (value >> 16 & 0x0000FFFF0000FFFFL);
-        value = (value & 0xFFFFFFFFL) + (value >> 32 & 0xFFFFFFFFL);
+        // Same scheme as the 32-bit count with one more step. The first sum passes long.MaxValue
+        // when the top two bits are both set, and here too the wrapped bits are the right counts.
+        unchecked
+        {
+            value = (value & 0x5555555555555555L) + (value >> 1 & 0x5555555555555555L);
+            value = (value & 0x3333333333333333L) + (value >> 2 & 0x3333333333333333L);
+            value = (value & 0x0F0F0F0F0F0F0F0FL) + (value >> 4 & 0x0F0F0F0F0F0F0F0FL);
+            value = (value & 0x00FF00FF00FF00FFL) + (value >> 8 & 0x00FF00FF00FF00FFL);
+            value = (value & 0x0000FFFF0000FFFFL) + (value >> 16 & 0x0000FFFF0000FFFFL);
+            value = (value & 0xFFFFFFFFL) + (value >> 32 & 0xFFFFFFFFL);
+        }
         return (int) value;
     }
 
@@ -117,6 +141,11 @@
     {
         // The multiplies and masks move each bit to its mirrored place within the low byte of the
         // result; for example, 0x01 yields 0x80.
-        return (byte) ((value * 0x802ul & 0x22110ul | value * 0x8020ul & 0x88440ul) * 0x10101ul >> 16);
+        // The multiply also leaves copies above that byte: 0x01 gives 0x8080 before the cast. The
+        // cast is there to cut them off, so it must not be range checked.
+        unchecked
+        {
+            return (byte) ((value * 0x802ul & 0x22110ul | value * 0x8020ul & 0x88440ul) * 0x10101ul >> 16);
+        }
     }
 }
